The jog page can have several device commands in flight at once. Opening the page sends the Zero state in the background while the controls are already live. A quick Jog, Finish or Save is then sent alongside it, and the device may end up in the wrong state. The page should send its commands one at a time: Zero first, then a requested jog, then Fail or Pass. Clicks made while the device is busy should be honoured in that order. Finish and Save should leave the page only once their own command can be sent, without freezing or leaving twice.

The page talks to the device through four background workers: bgwReInit for Zero, bgwData for the offset, bgwCancel for Fail and bgwSuccess for Pass. Each start is protected only against its own worker being busy. ReInit checks bgwReInit, DoJog checks bgwData, and the two leaving buttons loop on bgwCancel and bgwSuccess respectively. None of them looks at the other three, so nothing stops two different commands from running against the device at the same moment.

The gap is easiest to reach right after the page opens. Init sets Working to false and only then calls ReInit, so the controls are usable while Zero is still being sent. The order in which two overlapping worker threads reach the device is not defined. Whether the device layer serialises calls internally still has to be checked, but even a lock there would only stop them interleaving; it would not make Zero arrive first.

Take an offset of 2, entered and sent while Zero is in flight. Under the present lines DoJog clears ResultText, sets Working to true, finds bgwData idle and starts it with 2 straight away. If Zero lands second, the page can report the jog's outcome while the state has been set again underneath it. With the new lines the same click stores 2 in jogWaiting, StartNextCommand sees bgwReInit busy and returns, and when Zero completes bgwData starts with 2.

Now take Finish in the same window. Today btnCancel_Click finds bgwCancel idle, starts it and calls OnCancel at once, so Fail and Zero race and the device can be left at Zero after the operator has finished. After the change the click records bgwCancel in leaveWaiting, Working goes to true, and once bgwReInit is done the page sets Working to false, starts Fail and calls OnCancel. Save follows the same path with bgwSuccess, so Pass gets the same guarantee.

I consider simply keeping Working true until Zero completes. That closes the opening window for Jog, but it makes the operator wait before doing anything, and it does not cover a Zero that follows a Fail still running from an earlier visit to the same page. Remembering the click and acting on it when the device is free deals with both, and it leaves the controls available on opening as they are today.

A general queue of delegates is the other obvious shape, but this page has only three kinds of request and a natural order between them. Zero prepares the device, a jog moves the output, and Fail or Pass closes the work. One slot for each kind is enough: zeroWaiting, jogWaiting and leaveWaiting. It also keeps repeated clicks from piling up a backlog that plays out on the device later. The fixed order does mean that a ReInit requested while a jog is waiting goes ahead of that jog, which I accept, since a jog only makes sense after Zero.

Merging everything into a single worker would also serialise the commands, but the DoWork handlers for bgwReInit and bgwCancel are protected, so derived pages may lean on the separate workers. I keep all four and put the ordering in front of them. The constructor subscribes one shared completion handler to each worker after InitializeComponent. A handler that the designer code attaches to bgwData is therefore probably called earlier, so the jog's outcome is shown and the controls are released before the next command starts.

The completion event is a safe place to continue from. BackgroundWorker clears IsBusy before it raises RunWorkerCompleted, so DeviceBusy no longer counts the worker that has just ended. When the worker is started from the UI thread of a Windows Forms program the event comes back to that thread, so the three fields are touched from one thread and need no lock. The event is also raised when DoWork throws, so a failed Zero does not strand a waiting jog or a waiting Finish; they still go out, as they do now regardless of how Zero fares.

For the leaving buttons I keep the present sequence of starting the worker first and calling OnCancel second. The alternative is to leave at once and send Fail later, but the state handlers read this.Container.Type when they run, and I cannot assume that Container still points to the same place long after the page has gone. Holding OnCancel back until the command starts keeps that window as short as it is today. The cost is that Finish and Save now wait for whatever the page is sending, so a slow device delays leaving; that is the visible price of the right final state.

The two DoEvents loops disappear with this. They spin while a worker is busy, and they pump messages inside a click handler, which lets further clicks run in the middle of the first one. Returning from the handler and continuing on completion gives the same protection against calling RunWorkerAsync on a busy worker without the reentrancy.

Because leaving can now be pending, a second click needs an answer. LeaveWith ignores any further Finish or Save while leaveWaiting is set, so the first choice wins and one pending departure calls OnCancel once. DoJog returns before touching ResultText or Working in the same situation, since a jog slipped in ahead of Fail or Pass after the operator has chosen to leave would be a surprise. Setting Working to true only when the request actually has to wait avoids a pointless flicker when the device is free. In that free case StartNextCommand runs the whole departure within the click, as happens now.

Jogs keep their existing rule where it matters: a request made while a jog is running is still dropped, and the controls still stay disabled until that jog completes. A request made while another is only waiting replaces the offset, so 1 followed by -2 behind Zero sends -2 alone. Init must clear jogWaiting and leaveWaiting before it calls ReInit. Otherwise a departure left over from an earlier visit could close the freshly opened page, or an old offset could follow the new Zero. A ReInit behind a running Fail now waits for it instead of overlapping.

The ordering belongs to one page object. If the program creates a new page each time, a Fail still running on the old instance is not seen by the new one, because DeviceBusy asks only this page's workers. Covering that needs coordination at the device level, which is a wider question than this page, and I leave it alone. The header comment and the comment in ReInit change as well, because both describe independent starts.

Tests should use a device double whose SetProcessState blocks until released. With Zero held, a jog of 2 must not reach the device, and after release the calls must be Zero and then 2. With Zero held, Finish must neither send Fail nor call OnCancel, and after release it must do each once, even if Finish or Save is clicked again meanwhile. Jog followed by Save behind Zero should give Zero, the offset, then Pass. A Zero that throws must still let the waiting command through, and a fresh Init must discard a waiting jog and a waiting departure.

@@ -4,7 +4,8 @@
  * and, on a background worker, sets the device's process state to Zero. Jog runs the offset
  * through bgwData, whose completion shows the outcome and re-enables the controls via Working.
  * Finish sets the state to Fail and Save sets it to Pass, each on its own worker, then both call
- * OnCancel.
+ * OnCancel. Only one of these workers runs at a time: a request made while the device is busy
+ * waits, and waiting requests start in the order Zero, jog, Fail or Pass.
  */
 using System;
 using System.ComponentModel;
@@ -18,10 +19,22 @@
 {
     public partial class ToolPageJog
     {
+        // Requests waiting for the device, at most one of each kind. Used on the UI thread only.
+        private bool zeroWaiting;
+        private float? jogWaiting;
+        // bgwCancel or bgwSuccess while the page waits to leave, otherwise null.
+        private BackgroundWorker leaveWaiting;
+
         public ToolPageJog(string id)
         {
             // This call is required by the Windows Form Designer.
             InitializeComponent();
+
+            // Whichever worker ends, the next waiting request may start.
+            bgwReInit.RunWorkerCompleted += deviceWorker_RunWorkerCompleted;
+            bgwData.RunWorkerCompleted += deviceWorker_RunWorkerCompleted;
+            bgwCancel.RunWorkerCompleted += deviceWorker_RunWorkerCompleted;
+            bgwSuccess.RunWorkerCompleted += deviceWorker_RunWorkerCompleted;
 
             // Add any initialization after the InitializeComponent() call
             AppGlobals.ActiveLanguage.SetControl(this.lblInfo, id, "", "");
@@ -49,6 +62,10 @@
             nudJog.Value = DefaultValue;
             trkJog.Value = DefaultValue;
             Working = false;
+
+            // Requests left over from an earlier visit must not act on the fresh page.
+            jogWaiting = null;
+            leaveWaiting = null;
             ReInit();
         }
 
@@ -64,10 +81,72 @@
 
         protected void ReInit()
         {
-            // A ReInit requested while one is still running is dropped, not queued.
+            // A ReInit requested while one is still running is dropped, not queued; behind any
+            // other command it waits.
             if (!bgwReInit.IsBusy)
             {
+                zeroWaiting = true;
+                StartNextCommand();
+            }
+        }
+
+        private bool DeviceBusy
+        {
+            get
+            {
+                return bgwReInit.IsBusy || bgwData.IsBusy || bgwCancel.IsBusy || bgwSuccess.IsBusy;
+            }
+        }
+
+        private void StartNextCommand()
+        {
+            // The completion of the running worker calls this method again.
+            if (DeviceBusy)
+            {
+                return;
+            }
+
+            if (zeroWaiting)
+            {
+                zeroWaiting = false;
                 bgwReInit.RunWorkerAsync();
+            }
+            else if (jogWaiting.HasValue)
+            {
+                float offset = jogWaiting.Value;
+                jogWaiting = null;
+                bgwData.RunWorkerAsync(offset);
+            }
+            else if (leaveWaiting != null)
+            {
+                BackgroundWorker worker = leaveWaiting;
+                leaveWaiting = null;
+                Working = false;
+                // OnCancel does not wait for the new state to be sent.
+                worker.RunWorkerAsync();
+                OnCancel();
+            }
+        }
+
+        private void deviceWorker_RunWorkerCompleted(object sender, System.ComponentModel.RunWorkerCompletedEventArgs e)
+        {
+            StartNextCommand();
+        }
+
+        private void LeaveWith(BackgroundWorker worker)
+        {
+            // The first of Finish and Save wins while the page waits to leave.
+            if (leaveWaiting != null)
+            {
+                return;
+            }
+
+            leaveWaiting = worker;
+            StartNextCommand();
+            // Still set only if the device is busy; the controls stay disabled meanwhile.
+            if (leaveWaiting != null)
+            {
+                Working = true;
             }
         }
 
@@ -95,13 +174,20 @@
 
         private void DoJog(float val)
         {
+            // No more jogs once Finish or Save has been chosen.
+            if (leaveWaiting != null)
+            {
+                return;
+            }
+
             ResultText = "";
             Working = true;
             // If a jog is already running, this request is dropped, and the controls stay disabled
-            // until the running jog completes.
+            // until the running jog completes. A jog that is only waiting is replaced.
             if (!bgwData.IsBusy)
             {
-                bgwData.RunWorkerAsync(val);
+                jogWaiting = val;
+                StartNextCommand();
             }
         }
 
@@ -129,12 +215,7 @@
 
         private void btnCancel_Click(object sender, System.EventArgs e)
         {
-            // Pumps messages until any earlier run ends, since RunWorkerAsync throws on a busy
-            // worker; OnCancel does not wait for the new state to be sent.
-            while (bgwCancel.IsBusy)
-                AppGlobalsModule.DoEvents();
-            bgwCancel.RunWorkerAsync();
-            OnCancel();
+            LeaveWith(bgwCancel);
         }
 
         protected void bgwCancel_DoWork(object sender, System.ComponentModel.DoWorkEventArgs e)
@@ -150,10 +231,7 @@
 
         private void btnSave_Click(object sender, System.EventArgs e)
         {
-            while (bgwSuccess.IsBusy)
-                AppGlobalsModule.DoEvents();
-            bgwSuccess.RunWorkerAsync();
-            OnCancel();
+            LeaveWith(bgwSuccess);
         }
 
         private void bgwSuccess_DoWork(object sender, System.ComponentModel.DoWorkEventArgs e)
